The point-symbol picker can only narrow its list by category, so finding one symbol in a large category, or under "All", means scrolling through every thumbnail. Let the picker's view model accept a search text that narrows the current category to symbols whose description contains it, ignoring case and surrounding spaces. The list should update whenever the text changes, and blank text must give the same list as today.

The list the picker shows comes from getSelectedCategorySymbols. Its setter ignores whatever is assigned and rebuilds the collection from getAllSymbols, taking everything when getSelectedCategory is "All" and otherwise only the symbols whose category matches. Category is the only criterion, so a user who knows roughly what a symbol is called has no way to use that. Under "All", the category choice does not help at all.

The setter is already the one place where a refresh happens, and the view relies on that by assigning null to it. I therefore put the text condition in that same rebuild instead of offering a separate search method that returns its own collection. With a separate method, a later category refresh would silently drop the search, and the view would have to decide which of two lists to bind. Here the category and the text always apply together, in whichever order the user sets them. The two branches merge into one Where, with "All" as an alternative to the category comparison, so the text condition is written once.

The text lives in a new property, getSearchText, named like its neighbours. Its setter stores the value, raises the change notification and then assigns null to getSelectedCategorySymbols, which rebuilds and announces the list. I match on symbolDesc because it is the descriptive text a symbol carries, and I compare with CurrentCultureIgnoreCase since descriptions are words written for people. A symbol with no description cannot match a non-blank search, so it drops out instead of throwing. A null text is stored as an empty string, and the text is trimmed only for the comparison, so a text box bound to the property keeps the spaces the user types.

Take a category "Trees" holding symbols described as "Large oak" and "Pine". Today a refresh gives both, and nothing can reduce that. With the new lines, setting getSearchText to " OAK " leaves only "Large oak", while a text of three spaces trims to nothing and gives both again. With the category at "All" and the text "pine", every symbol whose description contains that word appears, whatever its category. With no text set, assigning null to getSelectedCategorySymbols gives the same symbols in the same order as now, so the view's existing refresh keeps its result.

Neither setter touches the selected symbol, just as a category refresh leaves it alone today. If the view binds the selection both ways, the list control probably clears it when the chosen symbol is filtered out, but that still has to be checked there. The view also needs a text box bound to getSearchText before users see any of this. A test should pin down the blank-text case, a match that differs only in case, the combination with a category and with "All", and that changing the text raises a notification for getSelectedCategorySymbols as well as for the text itself.

@@ -115,6 +115,23 @@
         
         public string getSelectedCategory { get => selectedCategory; set { selectedCategory = value; OnPropertyChanged(); }}
 
+        private string searchText = string.Empty;
+
+        /// <summary>
+        /// Narrows the symbol list to descriptions containing this text, ignoring case and outer
+        /// spaces. Blank text keeps the whole category. Setting it rebuilds the list.
+        /// </summary>
+        public string getSearchText
+        {
+            get => searchText;
+            set
+            {
+                searchText = value ?? string.Empty;
+                OnPropertyChanged();
+                this.getSelectedCategorySymbols = null;
+            }
+        }
+
         private ObservableCollection<string> allCategories;
         
         public ObservableCollection<string> getAllCategories { get => allCategories; set { allCategories = value; OnPropertyChanged(); } }
@@ -154,10 +171,21 @@
 
         /// <summary>
         /// The setter ignores the assigned value. Any assignment, even null, rebuilds the list from
-        /// the current category, so callers assign it just to refresh after changing
+        /// the current category and search text, so callers assign it just to refresh after changing
         /// getSelectedCategory.
         /// </summary>
-        public ObservableCollection<PointSymbol> getSelectedCategorySymbols { get => selectedCategorySymbols; set { if (getSelectedCategory == "All") selectedCategorySymbols = new ObservableCollection<PointSymbol>(this.getAllSymbols); else selectedCategorySymbols = new ObservableCollection<PointSymbol>(this.getAllSymbols.Where(symbol => symbol.category == this.getSelectedCategory));  OnPropertyChanged(); } }
+        public ObservableCollection<PointSymbol> getSelectedCategorySymbols
+        {
+            get => selectedCategorySymbols;
+            set
+            {
+                string text = this.searchText.Trim();
+                selectedCategorySymbols = new ObservableCollection<PointSymbol>(this.getAllSymbols.Where(symbol =>
+                    (this.getSelectedCategory == "All" || symbol.category == this.getSelectedCategory)
+                    && (text.Length == 0 || (symbol.symbolDesc != null && symbol.symbolDesc.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0))));
+                OnPropertyChanged();
+            }
+        }
 
         private bool multiple;
 
